The relay model only holds the mode and the invert-output flag. The relay view already produces a condition mask, a set of weekdays and a hysteresis source, but the model has no place to keep them, so that part of a relay's configuration is lost. The model should also carry these three settings, notify bound views when they change the way the existing two do, and answer the common questions: is a given condition selected, and is the relay active on a given day of the week. Existing users of the model must keep working unchanged.

The class today is a small notifying model with two properties. `Mode` and `InvertOutput` each store the value and raise `PropertyChanged` with their own name. It also declares the enums `Conditions`, `Days` and `HysteresisModes`, but nothing in the class uses them. The model names the codes without being able to hold a value of any of them.

Elsewhere in the program the relay view exposes `DayTimeDays`, `Conditions` and `HysteresisMode`, built by OR-ing the tags of checked boxes or by casting a combo box index. The main window copies only `Mode` and `InvertOutput` into its `ConfigurableRelay`. So three of the five settings the view can produce have nowhere to go in the model. That gap is the thing to close.

I'll add three notifying properties in the same style as the existing two: a private backing field, a getter, and a setter that assigns and then calls `OnPropertyChanged` with the property name as a string literal. Like `Mode`, they raise the event on every assignment, even when the value is unchanged. I keep that behaviour deliberately so all five properties act the same for bound views. Adding equality checks to only the new ones would be inconsistent and is a separate concern.

Naming needs care. A property called `Conditions` cannot live in the same class as the nested enum `Conditions`, because C# rejects a member with the same name as a nested type. So the mask property becomes `RelayConditions`. The other two can match the view's names exactly: `DayTimeDays` of type `Days`, and `HysteresisMode` of type `HysteresisModes`. Neither clashes with a type name, and sharing the view's names makes the copying code in the main window read naturally once someone wires it up.

Holding a mask is only half the use. Callers will ask whether one condition is selected and whether the relay is active today. The `Days` comment already spells out the mapping `1 << (int)DayOfWeek`, so I turn it into `IsActiveOn(DayOfWeek day)`. That needs `using System;` for `DayOfWeek`, which the file does not yet import. For conditions I add `HasCondition(Conditions condition)`. It returns true only when every bit of the argument is set and the argument is non-zero. Bitwise `&` works on enums without `[Flags]`, and the literal `0` converts implicitly to an enum type, so both helpers compile as written.

I considered adding `[Flags]` to `Conditions` and `Days`, since the comment notes that `ToString` on a combined mask gives a number. That would change the text any existing code or log gets from `ToString` on these enums, and nothing here asks for it. The comment stays true as it is, so I leave the attributes off.

Worked examples. Take `DayTimeDays` set to Monday | Friday, which is 0x22. `IsActiveOn(DayOfWeek.Friday)` computes 1 << 5 = 0x20, and 0x22 & 0x20 = 0x20, which is non-zero, so the result is true. `IsActiveOn(DayOfWeek.Sunday)` computes 1 << 0 = 0x01, and 0x22 & 0x01 = 0, so the result is false. Today neither question can be asked of the model, because the mask isn't stored at all.

For conditions, take `RelayConditions` equal to ALLOW_TO_CHARGE | J1772_CONNECTED, which is 0x0005. `HasCondition(RELAYS_COND_ALLOW_TO_CHARGE)` gives 0x0005 & 0x0001 = 0x0001, which equals the argument, so it is true. `HasCondition(RELAYS_COND_ALLOW_TO_DISCHARGE)` gives 0x0005 & 0x0002 = 0, so it is false. A combined argument ALLOW_TO_CHARGE | ALLOW_TO_DISCHARGE (0x0003) gives 0x0005 & 0x0003 = 0x0001, which differs from 0x0003, so it is false. I chose "all bits" over "any bit" because a caller who passes several bits most likely means all of them. Anyone who wants "any" can test each bit separately.

Edge cases. An empty argument is the trap. Without the `condition != 0` guard, `(mask & 0) == 0` would report that the empty condition is always present, so I return false there. `IsActiveOn` with an empty `DayTimeDays` returns false for every day, which is the honest answer for "no days selected". Every `DayOfWeek` value lies in 0 to 6, so the shift stays within the seven defined bits and never goes outside the `Days` range. The new fields default to 0 for the two masks and to `RELAYS_HYSTERESIS_TOTAL_VOLTAGE` for the hysteresis source, the enum's zero member, which is what a freshly built relay would report.

Nothing else in this class has to change. The existing properties, enum values and `OnPropertyChanged` stay as they are, so `relay.Mode = Relay_View.Mode` and `relay.InvertOutput = Relay_View.InvertOutput` in the main window still compile and behave the same. The view's casts to `ConfigurableRelay.Days` and `ConfigurableRelay.Conditions` still resolve to the enums, because the new property names don't shadow them. The header comment currently says the class holds "a notifying Mode and InvertOutput pair" and that setting "either" property raises the event. Both become false, so I rewrite it to list all five properties. Copying the three new values over in the main window belongs to that file and probably follows later.

A test should pin down four things. First, each new setter raises `PropertyChanged` exactly once with the names "RelayConditions", "DayTimeDays" and "HysteresisMode". Second, `IsActiveOn` with mask 0x22 is true for Monday and Friday and false for the other five days. Third, `HasCondition` gives the three results worked out above for the mask 0x0005. Fourth, `HasCondition(0)` and `IsActiveOn` on an empty mask both return false.

@@ -1,9 +1,10 @@
 /*
- * Describes one relay's configuration: a notifying Mode and InvertOutput pair, plus the bit-flag
- * and numeric codes that name relay conditions, weekdays and hysteresis sources. Setting either
- * property stores the value and then raises PropertyChanged with the property name, so bound views
- * refresh.
+ * Describes one relay's configuration: notifying Mode, InvertOutput, RelayConditions, DayTimeDays
+ * and HysteresisMode properties, plus the bit-flag and numeric codes that name relay conditions,
+ * weekdays and hysteresis sources. Setting any property stores the value and then raises
+ * PropertyChanged with the property name, so bound views refresh.
  */
+using System;
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +32,29 @@
             RELAYS_COND_EXCEED_TEMPERATURE_MIN = 0x0040,
             RELAYS_COND_EXCEED_TEMPERATURE_MAX = 0x0080,
             RELAYS_COND_IS_CHARGING = 0x0100
+        }
+
+        private Conditions relayConditions;
+
+        /// <summary>
+        /// Mask of selected relay conditions, OR-ed from Conditions members; 0 means none.
+        /// </summary>
+        public Conditions RelayConditions
+        {
+            get { return relayConditions; }
+            set
+            {
+                relayConditions = value;
+                OnPropertyChanged("RelayConditions");
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of condition is set in RelayConditions; an empty condition gives false.
+        /// </summary>
+        public bool HasCondition(Conditions condition)
+        {
+            return condition != 0 && (relayConditions & condition) == condition;
         }
 
         private Modes mode;
@@ -81,6 +105,29 @@
             Saturday = 0x40
         }
 
+        private Days dayTimeDays;
+
+        /// <summary>
+        /// Mask of weekdays on which the relay is active, OR-ed from Days members; 0 means none.
+        /// </summary>
+        public Days DayTimeDays
+        {
+            get { return dayTimeDays; }
+            set
+            {
+                dayTimeDays = value;
+                OnPropertyChanged("DayTimeDays");
+            }
+        }
+
+        /// <summary>
+        /// True when the bit for day (1 &lt;&lt; (int)day) is set in DayTimeDays.
+        /// </summary>
+        public bool IsActiveOn(DayOfWeek day)
+        {
+            return (dayTimeDays & (Days)(1 << (int)day)) != 0;
+        }
+
         public enum HysteresisModes
         {
             RELAYS_HYSTERESIS_TOTAL_VOLTAGE = 0,
@@ -91,6 +138,18 @@
             RELAYS_HYSTERESIS_CELL_TEMPERTURE_HIGHEST
         }
 
+        private HysteresisModes hysteresisMode;
+
+        public HysteresisModes HysteresisMode
+        {
+            get { return hysteresisMode; }
+            set
+            {
+                hysteresisMode = value;
+                OnPropertyChanged("HysteresisMode");
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
